Building the list of indexed configurations currently costs one database query for every configuration's types, one for its files and one more for every type's properties. An installation with many configurations and types pays for that with a long series of small round trips each time the list is constructed. Loading should take a small, fixed number of queries no matter how much is configured. The resulting list must stay the same: the same configurations with the same type and file entries, and the same dependency ids, including repeats and their order relative to each configuration's children.

The constructor walks the configuration rows, and for every row it calls getIndexedTypes with the configuration id and later getIndexedFiles with the same id. Inside the type loop it calls getIndexedProperties for each indexed type. Every one of those helpers ends in its own ExecuteSelectCommand, so the number of round trips grows with the data. The comment above the loop already admits this: configurations with many types cost one extra query per type.

The arithmetic is simple. There is one query for configurations, two per configuration and one per type entry. Ten configurations with five types each give 1 + 10 + 50 + 10, which is 71 queries. What comes back is small: a handful of ids and paths per row. Most of the time therefore probably goes into round trips rather than into reading data, and the property queries are the worst case, because only the id of each row is used.

The cause is that parent and child rows are matched in SQL, one parent at a time, through the @sourceId parameter. Nothing requires that. The configuration query has no filter and the constructor consumes every row it returns, so all the children of all configurations are needed in the end. I can read each child set once, keep the source id as a column, and match parents to children in memory.

I want to keep the shape of the constructor. The outer loop over configurations stays, and so does the order of work inside it: create the configuration, add it, build its type entries, then its file entries, then record its own id. Only the source of the child rows changes, from a fresh dataset to a group looked up by id. This matters because the entry objects receive the configuration they belong to, and the comment there says the discovery path is parsed against a root type that is already set.

For the grouping I use one generic helper that reads a dataset to its end, converts each row with a delegate and returns an ILookup keyed by source id. A lookup fits better than a dictionary of lists here. Asking it for an unknown key gives an empty sequence, which is exactly what an Eof dataset gives today for a configuration without files or a type without properties. It also keeps the rows of a group in the order they were read, so nothing is rearranged in memory.

The delegates can return anonymous types for type and file rows, since those values never leave the constructor. That avoids two small row classes which would serve only to carry four and three strings. Property rows reduce to a plain string, and the whole inner property loop becomes a single AddRange on the dependency list.

One big join over configurations, types, properties and files is the obvious alternative, and I reject it. Types and files are independent children of a configuration, so joining both would multiply rows, and a type without properties would need outer joins and de-duplication. Another option is to keep the per-configuration queries and only batch the properties, but that leaves the count tied to the number of configurations. Four plain queries remove the dependence entirely and stay close to the SQL that exists.

Dropping the @sourceId filter has a side effect: rows whose parent no longer exists would now be read as well. Such a row could carry values that the string casts do not expect, and today it is never touched. So I join each child query to its parent table: relationships and files to the configuration table, properties to the indexed type table. That also guarantees a source id on every returned row. The join cannot duplicate rows as long as the id column is unique in the parent table, which it probably is, as it serves as the item id everywhere here.

Id comparison moves from the database to the process, and that deserves care. A SQL comparison probably ignores case under the usual collations, whereas the default string comparer does not. If a source id were stored in a different case from the id it points to, a case-sensitive lookup would silently lose entries that are found today. I pass StringComparer.OrdinalIgnoreCase so that such a pair still matches.

The dependency ids must come out as before. Take one configuration C1 with two types T1 and T2 of three properties each, plus one file. The present loops add three property ids, then the relationship id and the type id for T1, the same for T2, then the file id and finally C1: 12 ids from 1 + 1 + 2 + 1 = 5 queries. The new loops add the same 12 in the same sequence from 4 queries. If T1 is also used by a second configuration, its three property ids are looked up and added again, as they are read and added again today.

The new form is not cheaper everywhere. With no configurations at all the present code stops after one query, while the new code runs four. With a single configuration and a single type both run four. I accept that, because the cost is constant and small, and a special branch for the empty case would add another path for little gain. The property query also reads properties of types that no configuration uses; their ids are ignored and must not enter the dependency list, so the wording on the id field has to say used rather than read.

Timing between queries is worth a thought as well. I keep the configuration query first. If a configuration is saved between that query and the child queries, its children arrive without a matching configuration row and are skipped, rather than a configuration appearing with children missing because they were read too early. Today's interleaved queries have similar gaps between them, so this is no weaker a guarantee.

None of the child queries has an ORDER BY today, so the order of entries inside a configuration is whatever the database returns, and a different query plan may return a different one. I do not add an ordering, because that would be a new promise. The handler that looks entries up by relationship id is unaffected in any case, since that id identifies a single entry. The cache method that calls GetInstance passes the same three arguments as before.

A test with a substituted IInnovatorDatabase should pin the number of ExecuteSelectCommand calls at four for both a small and a larger setup. It should also check that types and files land under the right configuration, that a configuration without files and a type without properties load cleanly, that a type shared by two configurations contributes its property ids twice, and that ids differing only in case still match. Comparing the full dependency array for the 12-id example covers the sequence.

@@ -1,9 +1,9 @@
 /*
  * Loads every ES indexed configuration from the database into a list that the cache can hold. The
- * private constructor, reached through GetInstance, reads each configuration row. For each row it
- * reads that configuration's indexed types, joined through the configuration-type relationship,
- * then each type's indexed properties, then the configuration's indexed files. From these rows it
- * builds the configuration, item type and file objects. The id of every row read is collected for
+ * private constructor, reached through GetInstance, runs one query each for the configurations, the
+ * indexed types, joined through the configuration-type relationship, the indexed properties and the
+ * indexed files. It groups the child rows by the id of their parent, then walks the configurations
+ * and builds the configuration, item type and file objects. The id of every row used is collected for
  * GetGuidsItemDependsOn, which ties the cached list to those items. Construction also sets static
  * table names and type ids that the query helpers and other code read afterwards.
  */
@@ -39,8 +39,8 @@
 		internal static string ItemTypeIdIdentity;
 
 		/// <summary>
-		/// Ids of every configuration, relationship, indexed type, property and file row read
-		/// during construction, returned as the cache dependencies.
+		/// Ids of every configuration, relationship, indexed type, property and file row used to
+		/// build the list, returned as the cache dependencies.
 		/// </summary>
 		private readonly string[] _idsToUpdate;
 
@@ -120,10 +120,26 @@
 			// File item type from that static field.
 			FileConfiguration.InitializeFileItemType(cacheItemType);
 
-			// Each configuration row opens its own queries for types and files, and each type
-			// opens one for properties. Configurations with many types cost one extra query per
-			// type.
+			// All types, properties and files are loaded with one query each, so the number of
+			// queries does not depend on how many configurations and types exist. The
+			// configurations are queried first; child rows of a configuration saved after that
+			// match nothing below and are ignored.
 			var indexedConfigurations = getIndexedConfigurations(connection);
+			var indexedTypesByConfiguration = groupBySourceId(getIndexedTypes(connection), row => new
+			{
+				RelationshipId = (string)row[PropertyRid],
+				IndexedTypeId = (string)row[PropertyIid],
+				DiscoveryPath = (string)row[EsConstants.PropertyDiscoveryPath],
+				ItemTypeId = (string)row[EsConstants.PropertyIndexedType]
+			});
+			var propertyIdsByIndexedType = groupBySourceId(getIndexedProperties(connection), row => (string)row[EsConstants.PropertyId]);
+			var indexedFilesByConfiguration = groupBySourceId(getIndexedFiles(connection), row => new
+			{
+				Id = (string)row[EsConstants.PropertyId],
+				DiscoveryPath = (string)row[EsConstants.PropertyDiscoveryPath],
+				Extensions = (string)row[EsConstants.PropertyExtensions]
+			});
+
 			while (!indexedConfigurations.Eof)
 			{
 				var id = (string)indexedConfigurations[EsConstants.PropertyId];
@@ -136,48 +152,29 @@
 				// reference back to it.
 				Add(indexedConfiguration);
 
-				var indexedTypes = getIndexedTypes(connection, id);
-				while (!indexedTypes.Eof)
-				{
-					var relationshipId = (string)indexedTypes[PropertyRid];
-					var indexedTypeId = (string)indexedTypes[PropertyIid];
-					var discoveryPath = (string)indexedTypes[EsConstants.PropertyDiscoveryPath];
-					var indexedType = (string)indexedTypes[EsConstants.PropertyIndexedType];
-
-					var indexedItemTypeInfo = cacheItemType.GetItemType(CriteriaType.Id, indexedType);
+				foreach (var indexedType in indexedTypesByConfiguration[id])
+				{
+					var indexedItemTypeInfo = cacheItemType.GetItemType(CriteriaType.Id, indexedType.ItemTypeId);
 
 					// The constructor parses the discovery path against the configuration's root
 					// type, which is already set at this point.
-					var indexedItemType = new ItemTypeConfiguration(indexedConfiguration, indexedTypeId, relationshipId, indexedItemTypeInfo, discoveryPath, cacheItemType, cacheProperties);
+					var indexedItemType = new ItemTypeConfiguration(indexedConfiguration, indexedType.IndexedTypeId, indexedType.RelationshipId, indexedItemTypeInfo, indexedType.DiscoveryPath, cacheItemType, cacheProperties);
 					indexedConfiguration.IndexedItemTypes.Add(indexedItemType);
 
-					// Only the id of each property row is read here, to record it as a cache
-					// dependency.
-					var indexedProperties = getIndexedProperties(connection, indexedTypeId);
-					while (!indexedProperties.Eof)
-					{
-						var propertyTypeId = (string)indexedProperties[EsConstants.PropertyId];
-						dependentIds.Add(propertyTypeId);
-						indexedProperties.MoveNext();
-					}
+					// Only the ids of the property rows are needed, to record them as cache
+					// dependencies.
+					dependentIds.AddRange(propertyIdsByIndexedType[indexedType.IndexedTypeId]);
 
 					// The relationship row and the indexed type row are dependencies too, so
 					// changing either one affects the cached list.
-					dependentIds.Add(relationshipId);
-					dependentIds.Add(indexedTypeId);
-					indexedTypes.MoveNext();
+					dependentIds.Add(indexedType.RelationshipId);
+					dependentIds.Add(indexedType.IndexedTypeId);
 				}
 
-				var indexedFiles = getIndexedFiles(connection, id);
-				while (!indexedFiles.Eof)
-				{
-					var id_ = (string)indexedFiles[EsConstants.PropertyId];
-					var discoveryPath = (string)indexedFiles[EsConstants.PropertyDiscoveryPath];
-					var extensions = (string)indexedFiles[EsConstants.PropertyExtensions];
-
-					indexedConfiguration.IndexedFiles.Add(new FileConfiguration(indexedConfiguration, id_, discoveryPath, cacheItemType, cacheProperties, extensions));
-					dependentIds.Add(id_);
-					indexedFiles.MoveNext();
+				foreach (var indexedFile in indexedFilesByConfiguration[id])
+				{
+					indexedConfiguration.IndexedFiles.Add(new FileConfiguration(indexedConfiguration, indexedFile.Id, indexedFile.DiscoveryPath, cacheItemType, cacheProperties, indexedFile.Extensions));
+					dependentIds.Add(indexedFile.Id);
 				}
 					
 				// The configuration's own id is added after its children.
@@ -190,6 +187,25 @@
 			_idsToUpdate = dependentIds.ToArray();
 		}
 
+		/// <summary>
+		/// Reads a result to its end and groups the converted rows by their source id. Rows keep
+		/// the order of the result within a group, and an id without rows gives an empty group.
+		/// </summary>
+		private static ILookup<string, TRow> groupBySourceId<TRow>(InnovatorDataSet dataSet, Func<InnovatorDataSet, TRow> readRow)
+		{
+			var rows = new List<KeyValuePair<string, TRow>>();
+			while (!dataSet.Eof)
+			{
+				var sourceId = (string)dataSet[EsConstants.PropertySourceId];
+				rows.Add(new KeyValuePair<string, TRow>(sourceId, readRow(dataSet)));
+				dataSet.MoveNext();
+			}
+
+			// Case is ignored so that ids differing only in case still match, as they do in a
+			// database with a case-insensitive collation.
+			return rows.ToLookup(row => row.Key, row => row.Value, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static InnovatorDataSet getIndexedConfigurations(IInnovatorDatabase connection)
 		{
 			// Reads every configuration row without a filter, using the isolation hints meant for
@@ -206,47 +222,47 @@
 			return result;
 		}
 
-		private static InnovatorDataSet getIndexedTypes(IInnovatorDatabase connection, string indexedConfigurationId)
-		{
+		private static InnovatorDataSet getIndexedTypes(IInnovatorDatabase connection)
+		{
+			// Reads the types of all configurations. The join to the configuration table leaves
+			// out relationship rows whose configuration does not exist.
 			var queryClause =
-$@"select R.[{EsConstants.PropertyId}] '{PropertyRid}', I.[{EsConstants.PropertyId}] '{PropertyIid}', R.[{EsConstants.PropertyDiscoveryPath}], I.[{EsConstants.PropertyIndexedType}]
+$@"select R.[{EsConstants.PropertySourceId}], R.[{EsConstants.PropertyId}] '{PropertyRid}', I.[{EsConstants.PropertyId}] '{PropertyIid}', R.[{EsConstants.PropertyDiscoveryPath}], I.[{EsConstants.PropertyIndexedType}]
 from {_tableNameIndexedConfigurationType} R {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
 inner join {_tableNameIndexedType} I {connection.GetIsolationLevelSqlHintsForCacheQueries(true)} on I.[{EsConstants.PropertyId}] = R.[{EsConstants.PropertyRelatedId}]
-where R.[{EsConstants.PropertySourceId}] = @sourceId".ToString(CultureInfo.InvariantCulture);
+inner join {_tableNameIndexedConfiguration} C {connection.GetIsolationLevelSqlHintsForCacheQueries(true)} on C.[{EsConstants.PropertyId}] = R.[{EsConstants.PropertySourceId}]".ToString(CultureInfo.InvariantCulture);
 			var queryParams = new InnovatorDBCommandParameterCollection();
-			queryParams.Add("@sourceId", InnovatorDataType.item_, indexedConfigurationId);
 
 			var result = connection.ExecuteSelectCommand(queryClause, queryParams);
 
 			return result;
 		}
 
-		private static InnovatorDataSet getIndexedFiles(IInnovatorDatabase connection, string indexedConfigurationId)
-		{
+		private static InnovatorDataSet getIndexedFiles(IInnovatorDatabase connection)
+		{
+			// Reads the files of all configurations, leaving out rows whose configuration does
+			// not exist.
 			var queryClause =
 				$@"
-select [{EsConstants.PropertyId}], [{EsConstants.PropertyDiscoveryPath}], [{EsConstants.PropertyExtensions}]
-from {_tableNameIndexedFile} {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
-where [{EsConstants.PropertySourceId}] = @sourceId".ToString(CultureInfo.InvariantCulture);
+select F.[{EsConstants.PropertySourceId}], F.[{EsConstants.PropertyId}], F.[{EsConstants.PropertyDiscoveryPath}], F.[{EsConstants.PropertyExtensions}]
+from {_tableNameIndexedFile} F {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
+inner join {_tableNameIndexedConfiguration} C {connection.GetIsolationLevelSqlHintsForCacheQueries(true)} on C.[{EsConstants.PropertyId}] = F.[{EsConstants.PropertySourceId}]".ToString(CultureInfo.InvariantCulture);
 			var queryParams = new InnovatorDBCommandParameterCollection();
-			// The configuration id is bound as an item-typed parameter, not concatenated into the
-			// SQL.
-			queryParams.Add("@sourceId", InnovatorDataType.item_, indexedConfigurationId);
 
 			var result = connection.ExecuteSelectCommand(queryClause, queryParams);
 
 			return result;
 		}
 
-		private static InnovatorDataSet getIndexedProperties(IInnovatorDatabase connection, string indexedTypeId)
-		{
-			// Reads the property rows of one indexed type; the constructor uses only their ids.
+		private static InnovatorDataSet getIndexedProperties(IInnovatorDatabase connection)
+		{
+			// Reads the property rows of all indexed types, also of types that no configuration
+			// uses. The constructor needs only their ids, so no other property data is selected.
 			var queryClause =
-$@"select [{EsConstants.PropertyId}], [{EsConstants.PropertyPropertyName}], [{EsConstants.PropertyIsSearch}], [{EsConstants.PropertyIsFacet}], [{EsConstants.PropertyIsUi}]
-from {_tableNameIndexedProperty} {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
-where [{EsConstants.PropertySourceId}] = @sourceId".ToString(CultureInfo.InvariantCulture);
+$@"select P.[{EsConstants.PropertySourceId}], P.[{EsConstants.PropertyId}]
+from {_tableNameIndexedProperty} P {connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
+inner join {_tableNameIndexedType} I {connection.GetIsolationLevelSqlHintsForCacheQueries(true)} on I.[{EsConstants.PropertyId}] = P.[{EsConstants.PropertySourceId}]".ToString(CultureInfo.InvariantCulture);
 			var queryParams = new InnovatorDBCommandParameterCollection();
-			queryParams.Add("@sourceId", InnovatorDataType.item_, indexedTypeId);
 
 			var result = connection.ExecuteSelectCommand(queryClause, queryParams);
 
